When a sweep meets an open deadline whose exam is not in the current academic year, or whose exam has no teachers on its marksheet, it passes over it and says nothing. The result then looks the same as a sweep that had nothing to send, so a deadline set against the wrong exam can sit unannounced until it closes. The sweep result should say how many deadlines were passed over for each of those two reasons. The existing four figures, the meaning of DidAnything, and who gets texted when must stay as they are.

The loop in SweepAsync has three early exits that leave a deadline without acting on it. The first is that its closing time has passed, which is a normal end. The other two are different in kind: ExamAsync returns null because the exam is not among the current year's, or TeachersForAsync returns an empty list. In both of those the deadline is still open, nothing is recorded on it, and the loop simply continues. The comments there already say that the deadline stays owed, so a later sweep walks into the same wall.

The trouble is that none of this reaches the result. MarkDeadlineNoticeResult carries Announced, Reminded, NoticesSent and Unreachable, and its own summary says it exists for the audit trail. Unreachable does not help here, because it is about teachers and these deadlines never get as far as a message. A school that ties a deadline to last year's exam therefore gets silence, and the record of the sweep gives no hint that anything is wrong.

Take a sweep over three deadlines: one already closed, one whose exam is missing from the year, and one whose exam has an empty teacher list. Today the result is 0, 0, 0, 0, which as a record equals Nothing. With the new counts the four figures are still zero, but WithoutExam is 1 and WithoutTeachers is 1, and the closed deadline adds to neither. If a fourth deadline is announced in the same sweep, Announced becomes 1 as it does now, and the two passed over still show beside it.

I keep the two reasons apart because they call for different repairs. A missing exam points at the deadline or at the current year; an empty teacher list probably points at how subjects are assigned. One combined number would send somebody to look in both places. A list of deadline ids would say more, but a list inside a record is compared by reference, so two results with the same content would stop being equal, and the summary says this type is meant for a test to pin. Plain integers keep that comparison useful.

The counts go in as init properties and not as further positional parameters. The four-argument constructor and the four-part deconstruction then stay valid for whoever uses them, and SweepAsync keeps the signature that IMarkDeadlineNotifier declares. Two effects remain visible: a result with a deadline passed over no longer equals Nothing, and the record's generated text gains the new members. Both follow from the result saying more than it did.

DidAnything has to stay as it is. It means that a deadline was announced or reminded, and a caller may rely on it to decide whether to write an audit line. Making it true for a deadline that was passed over would turn a stuck deadline into apparent activity on every run. I add LeftWaiting as a separate answer, so that a caller can ask about either. Whether the job that runs the sweep should report on LeftWaiting still has to be checked there; nothing is shown to anyone until it does.

Because nothing is recorded on these deadlines, the counts describe the present state and not new events: the same deadline is counted again on each sweep until it can be served or it closes. Summing them over a day would mislead, so the property comments say so. The other limit is a school with no current year. The sweep then ends before it looks up any exam, so both counts stay zero, and I state that on SweepAsync so that nobody reads zero as proof that all is well.

A test should pin each reason alone: one open deadline with an unknown exam gives WithoutExam 1, WithoutTeachers 0, LeftWaiting true and DidAnything false, and one with an empty teacher list gives the reverse pair. A closed deadline with an unknown exam should give zero for both, since the closing check comes first. A mixed sweep should show that a deadline passed over does not stop the next one from being served.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// What one sweep of the deadlines did — for the audit trail ("announced 1, sent
-/// 24 notices, 3 teachers unreached") and a test to pin.
+/// 24 notices, 3 teachers unreached") and a test to pin.  Open deadlines it had to
+/// pass over are counted apart from those four figures.
 /// </summary>
 public sealed record MarkDeadlineNoticeResult(int Announced, int Reminded, int NoticesSent, int Unreachable)
 {
@@ -25,6 +26,21 @@
     /// delivered.
     /// </summary>
     public bool DidAnything => Announced > 0 || Reminded > 0;
+    /// <summary>
+    /// Open deadlines passed over because their exam is not in the current year. Nothing is
+    /// recorded on them, so every sweep counts them again until they can be served or they close.
+    /// </summary>
+    public int WithoutExam { get; init; }
+    /// <summary>
+    /// Open deadlines passed over because the marksheet names no teacher for their exam. Counted
+    /// again by every sweep, as WithoutExam is.
+    /// </summary>
+    public int WithoutTeachers { get; init; }
+    /// <summary>
+    /// True when an open deadline was passed over. Separate from DidAnything, which stays false
+    /// for a sweep that only passed deadlines over.
+    /// </summary>
+    public bool LeftWaiting => WithoutExam > 0 || WithoutTeachers > 0;
 }
 
 /// <summary>
@@ -70,7 +86,8 @@
 
     /// <summary>
     /// A null remindWithin means three days. The token is checked between deadlines and passed to
-    /// the repository and progress calls.
+    /// the repository and progress calls. Open deadlines with no exam or no teachers to text are
+    /// counted in the result; with no current year the sweep ends before it can count any.
     /// </summary>
     public async Task<MarkDeadlineNoticeResult> SweepAsync(
         TimeSpan? remindWithin = null, CancellationToken ct = default)
@@ -100,6 +117,8 @@
 
         // Running totals across all the deadlines in this sweep.
         int announced = 0, reminded = 0, sent = 0, unreached = 0;
+        // Open deadlines passed over, kept apart by reason because each needs a different repair.
+        int withoutExam = 0, withoutTeachers = 0;
 
         foreach (var deadline in owed)
         {
@@ -110,14 +129,22 @@
             // The closing time was passed: nothing left to announce or chase.
             if (now > deadline.ClosesAt) continue;
 
-            // An exam not found in the current year is skipped with nothing recorded, so the
-            // deadline stays owed for later sweeps.
+            // An exam not found in the current year is counted and skipped with nothing recorded
+            // on the deadline, so it stays owed for later sweeps.
             var exam = await ExamAsync(deadline.SchoolId, year.Id, deadline.ExamId);
-            if (exam is null) continue;
+            if (exam is null)
+            {
+                withoutExam++;
+                continue;
+            }
 
             var teachers = await TeachersForAsync(deadline, year.Id, exam.SessionId, ct);
-            // No teachers means no message; the deadline is also left unrecorded.
-            if (teachers.Count == 0) continue;
+            // No teachers means no message; the deadline is counted but also left unrecorded.
+            if (teachers.Count == 0)
+            {
+                withoutTeachers++;
+                continue;
+            }
 
             // Day first on a 24-hour clock; in a custom .NET format, the "/" and ":" are replaced
             // by the current culture's separators.
@@ -177,7 +204,11 @@
             }
         }
 
-        return new MarkDeadlineNoticeResult(announced, reminded, sent, unreached);
+        return new MarkDeadlineNoticeResult(announced, reminded, sent, unreached)
+        {
+            WithoutExam = withoutExam,
+            WithoutTeachers = withoutTeachers,
+        };
     }
 
     /// <summary>
